The `By` entry points only take one context or one issue at a time. A caller that needs the issue views of several workgroup contexts, or of several issues, has to build one specification per id, run each separately and merge the results. That means extra round trips and duplicated glue in every observer that works on a batch.

I want a context-list and an issue-list selection next to the existing single-id ones. Each should match views belonging to any of the given ids, in database queries and in-memory filtering alike, and an empty list should match no views.

Today `WorkgroupContextIssuesViews.By` offers three ways in. `ViewId` takes a context and an issue together and yields a keyed specification. `ContextId` and `IssueId` each take one id and yield a list specification with an `Expression` for queries and a `Filter` delegate for in-memory checks. Both list predicates are a single equality: `view.WorkgroupContextId == _contextId.Value` or `view.IssueId == _issueId.Value`.

The gap is that nothing in the class can express "any of these contexts" or "any of these issues". The observer that uses this class today works one attach or detach at a time through `ViewId`. Any code that handles a batch, such as several contexts being dropped or several issues changing together, would need a loop of `ContextId` or `IssueId` specifications. That costs one query per id, and the caller has to concatenate the results and possibly remove duplicates. A specification is the natural place to put the set membership, so the storage layer receives one predicate.

I plan two new factory methods in `By`: one taking an enumerable of `Id<WorkgroupContext>` and one taking an enumerable of `Id<Issue>`. Each returns `IViewSpecification<WorkgroupContextIssuesView>`, like its single-id sibling. The names are the plural forms `ContextIds` and `IssueIds`. They sit beside the existing ones, and nothing existing changes shape, so the `ViewId` calls in the observer compile and behave exactly as before. The doc comment above `ContextId` says ContextId and IssueId are the list specifications, unlike ViewId. That comment would become incomplete, so I widen it to cover the plural forms. The header comment lists the three selections, says "the other two" supply Expression and Filter, and becomes wrong the same way, so I update it too.

Each new method is backed by its own private class, mirroring `WorkgroupContextIssuesViewsByContextId` and `WorkgroupContextIssuesViewsByIssueId`. The constructor copies the incoming enumerable into an array, which has two effects. The specification gets a fixed snapshot, so a caller mutating its list later cannot change what an already-built specification matches. A lazily evaluated sequence is also enumerated exactly once rather than every time the predicate runs.

For the predicate I use `System.Linq.Enumerable.Any(_contextIds, id => id.Value == view.WorkgroupContextId)`, called in static form. The file fully qualifies `System.Linq.Expressions` and `System.Func` instead of importing them, so the static call keeps that style and needs no new `using`. Extension-method syntax inside an expression tree would need the import to resolve. I compare `id.Value` against the view property with `==`, exactly as the existing classes do. That way I rely on no more than what already compiles: I do not need to know the concrete type behind `Value`, and I avoid projecting it into a separately typed array for `Contains`.

I considered reusing the single-id classes by combining their expressions with an OR. That needs expression-tree rewriting to merge parameters, which is heavy for this file. It also doubles the places where each predicate is written.

The `Filter` delegate is the same lambda as `Expression`, written out again. The existing comment on the context class warns that the two must stay in step, and the simplest way to honour that is to make them textually identical. I considered `Expression.Compile()` for the filter. It would compile on every property access and would depart from how the neighbouring classes are written, so I keep the explicit duplicate.

Edge cases. An empty list produces an empty array, `Any` returns false for every view, and the specification matches nothing. That is the honest meaning of "views of none of these contexts", and it is what a caller looping over zero ids would get today. Duplicate ids are harmless because `Any` short-circuits on the first hit and a view is either in the result or not. A null argument makes `Enumerable.ToArray` throw `ArgumentNullException` at construction, which surfaces the mistake early. I add no separate guard. The `ViewId` key format stays as it is, with context first and a semicolon separator. The keyed specification is untouched, so stored keys are unaffected.

An example, assuming contexts whose ids format as c1, c2 and c3 and stored views (c1, i4), (c2, i5) and (c3, i4). Today, getting the views of c1 and c2 means running `By.ContextId(c1)` to get (c1, i4), then `By.ContextId(c2)` to get (c2, i5), then joining the two results. With the new code, `By.ContextIds(new[] { c1, c2 })` yields one specification whose `Expression` and `Filter` both accept (c1, i4) and (c2, i5) and reject (c3, i4). Likewise `By.IssueIds(new[] { i4 })` accepts (c1, i4) and (c3, i4), the same set `By.IssueId(i4)` gives today. `By.IssueIds` of an empty array accepts none of the three.

Tests should check several things for both new specifications: that `Expression.Compile()` and `Filter` agree on a small in-memory set of views, covering several ids, a single id, an empty list and duplicates. They should also check that mutating the source list after construction does not change the result, and that the single-id specifications still return what they did. Whether the query provider behind the read model translates `Enumerable.Any` over a captured array still has to be checked against the actual store. If it does not, the storage adapter will probably need a small accommodation there, but the specification shape stays the same.

@@ -1,8 +1,8 @@
 /*
  * Builds specifications that select WorkgroupContextIssuesView rows through By: by context and
- * issue together, by context only, or by issue only. The combined form carries a ViewId key and a
- * predicate on both ids. The other two supply a query Expression and a matching Filter delegate
- * for in-memory checks.
+ * issue together, by context only, by issue only, or by any of several contexts or issues. The
+ * combined form carries a ViewId key and a predicate on both ids. The others supply a query
+ * Expression and a matching Filter delegate for in-memory checks.
  */
 using TaskManager.Common;
 using TaskManager.Common.ReadModel;
@@ -21,8 +21,8 @@
             Id<Issue> issueId) => new WorkgroupContextIssuesViewByViewId(contextId, issueId);
         
         /// <summary>
-        /// ContextId and IssueId return list specifications that can match several views, unlike
-        /// ViewId, which targets one keyed view.
+        /// ContextId, IssueId, ContextIds and IssueIds return list specifications that can match
+        /// several views, unlike ViewId, which targets one keyed view.
         /// </summary>
         public static IViewSpecification<WorkgroupContextIssuesView> ContextId(
             Id<WorkgroupContext> contextId) =>
@@ -30,6 +30,20 @@
         
         public static IViewSpecification<WorkgroupContextIssuesView> IssueId(
             Id<Issue> issueId) => new WorkgroupContextIssuesViewsByIssueId(issueId);
+
+        /// <summary>
+        /// Matches views that belong to any of the given contexts. An empty list matches no views.
+        /// </summary>
+        public static IViewSpecification<WorkgroupContextIssuesView> ContextIds(
+            System.Collections.Generic.IEnumerable<Id<WorkgroupContext>> contextIds) =>
+            new WorkgroupContextIssuesViewsByContextIds(contextIds);
+
+        /// <summary>
+        /// Matches views that refer to any of the given issues. An empty list matches no views.
+        /// </summary>
+        public static IViewSpecification<WorkgroupContextIssuesView> IssueIds(
+            System.Collections.Generic.IEnumerable<Id<Issue>> issueIds) =>
+            new WorkgroupContextIssuesViewsByIssueIds(issueIds);
     }
 
     /// <summary>
@@ -74,6 +88,24 @@
         /// </summary>
         public System.Func<WorkgroupContextIssuesView, bool> Filter => view => view.WorkgroupContextId == _contextId.Value;
     }
+
+    class WorkgroupContextIssuesViewsByContextIds : IViewSpecification<WorkgroupContextIssuesView>
+    {
+        readonly Id<WorkgroupContext>[] _contextIds;
+
+        public WorkgroupContextIssuesViewsByContextIds(
+            System.Collections.Generic.IEnumerable<Id<WorkgroupContext>> contextIds)
+        {
+            // Copied once so later changes to the caller's collection do not alter the match.
+            _contextIds = System.Linq.Enumerable.ToArray(contextIds);
+        }
+
+        public System.Linq.Expressions.Expression<System.Func<WorkgroupContextIssuesView, bool>> Expression =>
+            view => System.Linq.Enumerable.Any(_contextIds, id => id.Value == view.WorkgroupContextId);
+
+        public System.Func<WorkgroupContextIssuesView, bool> Filter =>
+            view => System.Linq.Enumerable.Any(_contextIds, id => id.Value == view.WorkgroupContextId);
+    }
     
     class WorkgroupContextIssuesViewsByIssueId : IViewSpecification<WorkgroupContextIssuesView>
     {
@@ -89,4 +121,21 @@
 
         public System.Func<WorkgroupContextIssuesView, bool> Filter => view => view.IssueId == _issueId.Value;
     }
+
+    class WorkgroupContextIssuesViewsByIssueIds : IViewSpecification<WorkgroupContextIssuesView>
+    {
+        readonly Id<Issue>[] _issueIds;
+
+        public WorkgroupContextIssuesViewsByIssueIds(System.Collections.Generic.IEnumerable<Id<Issue>> issueIds)
+        {
+            // Copied once so later changes to the caller's collection do not alter the match.
+            _issueIds = System.Linq.Enumerable.ToArray(issueIds);
+        }
+
+        public System.Linq.Expressions.Expression<System.Func<WorkgroupContextIssuesView, bool>> Expression =>
+            view => System.Linq.Enumerable.Any(_issueIds, id => id.Value == view.IssueId);
+
+        public System.Func<WorkgroupContextIssuesView, bool> Filter =>
+            view => System.Linq.Enumerable.Any(_issueIds, id => id.Value == view.IssueId);
+    }
 }
